Once a weather is chosen through SetWeather, it keeps spawning projectiles until the controller is initialized again. A stage cannot have a passing shower, and there is no clean way to call the weather off mid-battle. Let callers give a weather a length when they set it, with zero or less meaning no limit, and let them stop the current weather early. In both cases new projectiles should cease at once, while those already in flight keep their effect until they die, after which no weather is active. Setting a weather by type alone must stay open-ended.

Today SetWeather does one thing: it looks up the data for a type and stores it in m_CurrentWeather. From then on Update, for a local team, adds frame time to m_Time and calls Generate whenever the weather's interval is reached. Nothing in that loop ever decides that the weather is over. The place that deliberately puts m_CurrentWeather back to null is Initialize, which also fetches the object layer again and builds a new owner element, so it is a restart of the controller and not a way to end a shower.

The team owns the controller, calls its Update and Initialize, and hands it out through a weatherCtrl property, so other code can reach SetWeather during a battle. What such code probably lacks is any means of saying "rain for ten seconds" or "stop now". Passing a type with no data might silence the loop, but that is an accident of the null check, and it would also freeze the handling of projectiles that are still alive.

That last point decides the shape of the ending. Every bit of upkeep in Update sits behind the check that m_CurrentWeather is not null, including the scan for dead projectiles. The class comment says the rain condition is cleared when a stored projectile dies and is then reapplied around the live ones. If I simply nulled the weather when time ran out, members near a live projectile would keep their rain condition, because nobody would be watching for that projectile's death any more.

I could strip the condition from everyone at that moment and forget the projectiles, but then a raindrop still visibly in the air would suddenly have no effect. A wind-down fits the existing loop better. Once the weather is ending, the interval clock and Generate are skipped, the rest of Update runs as before, and only when m_Projectile is empty does the weather become null. The death of the last projectile has by then triggered the usual clearing, so the ending needs no clearing of its own.

For state I need two fields. m_RemainTime holds the time left, with zero or below meaning no limit, and m_IsEnding marks the wind-down. A single number can carry both the limit and its absence because the countdown only runs while the value is positive, and the frame that takes it to zero or under also sets the ending flag. The flag then stays set whatever m_RemainTime holds, so an expired limit cannot be mistaken for an open-ended weather. An early stop sets the same flag, which keeps a single path for both ways of finishing.

Take an interval of 4, a length of 10 and frames of 0.5. Under the present lines there is no length to give, so Generate runs at 4, 8, 12, 16 and onwards. Under the new lines it runs at 4 and 8. At 10 the remaining time reaches zero, the flag goes up and the clock stops. If the projectile from 8 is still alive at 10, it goes on giving rain, and the weather becomes null in the frame where the list is found empty.

The boundary deserves a deliberate choice. With an interval of 5 and a length of 10, both limits fall on the same frame. I count the length down before the interval, so the weather is already ending when the interval would be checked, and only the projectile at 5 appears. That reads naturally as the weather being over at 10, and it avoids a last projectile spawned in the very frame that ends it.

SetWeather with only a type has to keep its meaning, so it passes a length of zero on to the new overload. Choosing a weather also clears the ending flag, which means that a new choice during a wind-down takes over immediately instead of being cut off by the previous ending. I leave m_Time alone there, as the present method does, so the moment of the first spawn after a direct switch does not shift. When a weather finishes by itself, m_Time goes back to zero, so the next one starts with a full interval.

Initialize already resets the weather and the clock, and it must now drop the limit and the flag too, otherwise leftovers from one battle could sit in the controller until the next choice. Since finishing a weather needs exactly the same four assignments, I put them in one protected method and use it in both places. The rain clearing at the top of Initialize has to stay ahead of that reset, because it tests whether a weather is active.

Tests should pin down the spawn count for a limited weather, including the case where length and interval coincide, and that zero and negative lengths never end. They should also check that stopping early blocks further spawns while a live projectile still gives rain, that the condition is gone once it dies, and that a fresh choice during the wind-down resumes spawning. One limit remains: the countdown sits inside the local-team branch, so a non-local team's weather never expires, though it spawns nothing from this loop either.

@@ -6,6 +6,8 @@
  * m_Projectile. Whenever a stored projectile dies, the rain condition is cleared from every member
  * and then reapplied around the projectiles still alive. Initialize must run before Update,
  * because it fetches the object layer and creates the element that owns the spawned projectiles.
+ * A weather ends when its time limit runs out or StopWeather is called: nothing more is spawned,
+ * and the weather is dropped once every projectile already in flight is dead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	private appTeam m_Team = null;
 	private appWeatherParam.Data m_CurrentWeather = null;
 	private float m_Time = 0.0f;
+	// Time left for the current weather. Zero or less means that it has no time limit.
+	private float m_RemainTime = 0.0f;
+	// True while the weather only waits for its live projectiles to die.
+	private bool m_IsEnding = false;
 	private List<appProjectile> m_Projectile = new List<appProjectile>();
 
 	public appWeatherController( appTeam team )
@@ -31,8 +37,7 @@
 		// stripped before the state is reset.
 		if( m_CurrentWeather != null ){	ClearBuf_RainAll();	}
 		m_ObjectLayer = m_Team.GetObjectLayer();
-		m_CurrentWeather = null;
-		m_Time = 0.0f;
+		ResetWeather();
 		// A fresh element is created on each Initialize and passed as the owner of every
 		// projectile this controller creates.
 		m_ObjectElement = new appObjectElement();
@@ -45,10 +50,18 @@
 	public void Update()
 	{
 		if( ( m_CurrentWeather != null ) && m_Team.isLocal ){
-			m_Time += sysTimerManager.DeltaTime;
-			// Generate resets m_Time to zero before any of its early returns, so the interval
-			// restarts even when nothing spawns.
-			if( m_Time >= m_CurrentWeather.interval ){	Generate();	}
+			// The limit is counted before the interval, so the frame that ends the weather does
+			// not spawn a last projectile.
+			if( m_RemainTime > 0.0f ){
+				m_RemainTime -= sysTimerManager.DeltaTime;
+				if( m_RemainTime <= 0.0f ){	StopWeather();	}
+			}
+			if( m_IsEnding == false ){
+				m_Time += sysTimerManager.DeltaTime;
+				// Generate resets m_Time to zero before any of its early returns, so the interval
+				// restarts even when nothing spawns.
+				if( m_Time >= m_CurrentWeather.interval ){	Generate();	}
+			}
 			if( m_Projectile.Count > 0 ){
 				for( int i=0;i<m_Projectile.Count;i++ ){
 					if( m_Projectile[i].IsDead() ){
@@ -62,12 +75,39 @@
 					for( int i=0;i<m_Projectile.Count;++i ){	ApplyBuf_Rain( m_Projectile[i] );	}
 				}
 			}
+			// The death of the last projectile has already cleared the rain condition, so only
+			// the weather itself is left to drop.
+			if( m_IsEnding && ( m_Projectile.Count == 0 ) ){	ResetWeather();	}
 		}
 	}
 
 	public void SetWeather( int type )
 	{
+		SetWeather( type, 0.0f );
+	}
+
+	// Sets a weather that ends by itself after duration. Zero or less means no time limit.
+	public void SetWeather( int type, float duration )
+	{
 		m_CurrentWeather = appWeatherParam.GetData( type );
+		m_RemainTime = duration;
+		// A weather chosen while the previous one is ending takes over at once.
+		m_IsEnding = false;
+	}
+
+	// Stops spawning. Projectiles in flight keep their effect until they die, and Update then
+	// drops the weather.
+	public void StopWeather()
+	{
+		m_IsEnding = true;
+	}
+
+	protected void ResetWeather()
+	{
+		m_CurrentWeather = null;
+		m_Time = 0.0f;
+		m_RemainTime = 0.0f;
+		m_IsEnding = false;
 	}
 
 	protected void Generate()
